Two tests in the game job tests wait in a bounded loop for something to happen, but carry on as if it had happened when the bound runs out. The wave-wrap test can reach its final check without three completed waves, and the bite-loop test can start its move with no zombie near the player. Either can then pass or fail for the wrong reason. Each test should fail at once, with a clear message, when its wait runs out.

The wave-wrap test hunts in 0.1 s steps while `said.Split("Wave Completed!").Length < 4 && Time.time < 100`. The loop has two ways out: three completion messages have appeared, or the clock has reached 100. Nothing afterwards tells them apart. The test then releases the stick, waits 5.7 s and compares the enemies' `NavMeshAgent` speeds with `{ 120f }`. The bite-loop test has the same shape. Its `for` loop waits in 0.02 s steps, at most 500 of them, until an enemy is within 100 units of `Personaje`, and then drags and releases the left stick whether or not one arrived.

In both tests a timeout turns the later assertion into a check of some other state. Suppose the hunt only manages two waves before 100 s. `said` then splits into 3 parts, the loop exits, and the speed check runs against an enemy of an unfinished wave. That check could pass by chance if that wave's enemies also move at 120. Suppose instead no zombie comes close within 500 steps. `i` reaches 500 and the drag runs with nothing nearby. A zombie that arrives during the following 1.7 s could still take exactly 10 life, so "90" may pass without ever testing the touch-again case the test is named for. With the new lines, the first case fails right after the loop with a message about fewer than three completed waves. The second fails with a message that no enemy came within 100 units in 10 s.

I will restate each loop's exit condition as an assertion right after the loop, instead of changing the limits. The limits are reasonable, and raising them would only make a stuck run slower. For the waves I assert `Length >= 4` rather than exactly 4. The loop only guarantees it stopped as soon as the count reached at least that, and a single `Hunt` call could in principle carry two announcements. Requiring exactly three would add a new constraint the test never meant to have.

For the bite loop the proximity predicate is long, and it would otherwise appear twice. I will move it into a local function, `EnemyNear`, which captures `player`. The loop condition and the assertion then test the very same thing. A lambda stored in a `Func<bool>` would need a new `System` import, and a local function does not. The existing comment about the 0.02 s steps stays true, and I will extend it to say that running out of steps now fails. In the wave test, I will add a short comment saying what the loop waits for and why the count is checked before the enemy.

No check is loosened. Every assertion that exists today still runs, only after a new precondition holds. When the waits succeed, as they are meant to, the new assertions pass trivially and both tests behave exactly as before.

@@ -98,8 +98,12 @@
         Coins(2600);
         Run("click goToStore", "click comprarAK", "click equiparAK", "click goToSeccionSalud", "click comprarSalud");
         Game();
+        // Hunts until three waves have been announced as completed, giving up at Time.time 100.
         string said = "";
         while (said.Split("Wave Completed!").Length < 4 && Time.time < 100) said += Hunt(0.1f);
+        // The loop also stops at the time limit, so the three announcements are checked before the
+        // enemy below is taken as one of the wrapped first wave.
+        Assert.True(said.Split("Wave Completed!").Length >= 4, "fewer than three waves were completed before Time.time reached 100");
         Run("release joystickDerecho", "wait 5.7");
         // Comparing with a one-element array also requires that exactly one enemy exists.
         Assert.Equal(new[] { 120f }, Runtime.Objects.Where(g => g.tag == "Enemy").Select(g => g.GetComponent<UnityEngine.AI.NavMeshAgent>().speed));
@@ -123,10 +127,13 @@
     {
         Game("wait 8");
         Transform player = GameObject.Find("Personaje").transform;
+        bool EnemyNear() => Runtime.Objects.Any(g => g.tag == "Enemy" && (g.transform.position - player.position).magnitude < 100);
         // Waits in 0.02 s steps, at most 500 of them (10 s), until some enemy is within 100 units
-        // of the player.
-        for (int i = 0; i < 500 && !Runtime.Objects.Any(g => g.tag == "Enemy" && (g.transform.position - player.position).magnitude < 100); i++)
+        // of the player. Running out of steps fails here, since without a zombie at hand the move
+        // below tests nothing about the bite loop.
+        for (int i = 0; i < 500 && !EnemyNear(); i++)
             Run("wait 0.02");
+        Assert.True(EnemyNear(), "no enemy came within 100 units of the player in 10 s");
         Run("drag joystickIzquierdo 200 100", "wait 0.02", "release joystickIzquierdo", "wait 1.7");
         // A short move away and back, followed by 1.7 s, costs exactly 10 life in total.
         Assert.Equal("90", Text("HealthValue"));
